When a configured implementation class cannot be constructed, the configuration exception tells operators almost nothing. Every failure produces the same "Could not instantiate the class …." text. A constructor that throws is reported only through a reflective wrapper, so the real exception sits one level deeper than expected. An interface or abstract class that happens to implement the required interface is reported as a generic instantiation failure. The message should state the actual reason: an interface or abstract class was configured, there is no no-argument constructor, that constructor is inaccessible, or the constructor itself threw. When the constructor throws, its exception should become the cause.

Today `getInterfaceImplementationForClassName` works in two stages. The first stage loads the class with `Class.forName` and checks it against `interfaceClass` with `isAssignableFrom`, throwing a configuration exception if the check fails. The second stage calls `getDeclaredConstructor` with an empty parameter array and then `newInstance`. Any throwable that maps to `java.lang.Exception` lands in one catch block. That block always builds "Could not instantiate the class " plus the class, plus ".", and attaches the mapped exception as the cause. The message says nothing about which step failed.

Several different configuration mistakes end up in that one catch. Naming an interface or an abstract class passes `isAssignableFrom`, because such types are assignable to the interface they extend or implement. Later, `getDeclaredConstructor` fails for the interface and `newInstance` fails for the abstract class. A concrete class that only has constructors with parameters gives `NoSuchMethodException`. A class whose no-argument constructor cannot be reached gives `IllegalAccessException`. When the constructor runs and throws, reflection wraps that in `InvocationTargetException`, and the wrapper becomes the cause. Someone reading a log then sees a reflective exception type and has to dig one level further to find the real problem. All of these are the file's own business, since turning a configured name into an instance is its whole job, so this is the right place to make the reporting precise.

I want two pieces of behaviour. Interfaces and abstract classes should be rejected before any construction is tried. The check goes right after the assignability check, inside the first try block. There it sits next to the other "this class is the wrong kind of thing" check and uses the same single-argument exception constructor already used there. `cls.isInterface()` covers interfaces. `java.lang.reflect.Modifier.isAbstract(cls.getModifiers())` covers abstract classes. The interface test has to come first, because the modifiers of an interface also carry the abstract bit, and I want the message to say "interface" in that case. Exceptions thrown inside this try block are not `ClassNotFoundException`, so the handler below lets them through, just as it already does for the assignability failure.

The second piece is the catch after construction. Rather than packing more branching into the catch itself, I will move the building of the exception into a small private static helper. The helper takes the class and the mapped `java.lang.Exception` and returns a `UciProxyConfigurationFailedException`. It keeps the existing prefix "Could not instantiate the class " followed by the class. For `NoSuchMethodException` it adds ": it has no constructor without arguments.". For `IllegalAccessException` it adds ": its constructor without arguments is not accessible.". For `InvocationTargetException` it adds ": its constructor threw " plus the target throwable, and it uses that target as the cause. Anything else, such as a security exception or an `InstantiationException` from some case I have not foreseen, keeps exactly today's message and cause. The catch filter and the comment above it stay correct: an `Error` thrown by a constructor still reaches the catch, because reflection hands it over wrapped in `InvocationTargetException`, which is an exception.

Unwrapping the target needs care. `getTargetException` returns a `Throwable`. The existing calls only ever pass a `java.lang.Exception` (or a subclass) as the cause of `UciProxyConfigurationFailedException`, and I would rather not assume that the exception accepts a bare throwable. So the target becomes the cause only when it is a `java.lang.Exception`. If it is an error, or null, the `InvocationTargetException` stays as the cause. The message still names the target in every case, because appending a null object through the `StringBuilder` just prints "null". That choice also keeps the compile-time types the same as today.

I considered checking for the no-argument constructor myself before calling it, instead of reading the exception type afterwards. That would mean catching the same `NoSuchMethodException` anyway, or scanning `getDeclaredConstructors`, and it would repeat what reflection already reports. Reading the mapped exception type with `is` is simpler and matches how the catch already works with `ByteCodeHelper.MapException`. For abstract types I do check up front, because there the type's own flags give a better answer than any exception.

Two examples. Suppose a configuration names `java.lang.Runnable` while `interfaceClass` is `Runnable`. Today the class loads and is assignable, `getDeclaredConstructor` throws `NoSuchMethodException`, and the caller gets "Could not instantiate the class interface java.lang.Runnable." with that cause. With the new checks, construction is never tried and the message is "The configured class java.lang.Runnable is an interface and cannot be instantiated.", with no cause.

Now suppose a concrete class `a.B` whose constructor throws `IllegalStateException("x")`. Today the message is "Could not instantiate the class class a.B." and the cause is an `InvocationTargetException`. Afterwards the message is "Could not instantiate the class class a.B: its constructor threw java.lang.IllegalStateException: x." and the cause is the `IllegalStateException` itself.

Callers keep compiling and behaving the same. The transport factory casts the returned object to its `Configurator` type and gets the same instance as before whenever construction succeeds. The only thing a caller can notice is the exception: the message is more specific for the listed cases, the cause changes for constructor failures, and interfaces and abstract classes now have no cause. The exception type stays `UciProxyConfigurationFailedException` everywhere, and the `Throws` attribute needs no change. The earlier checks, meaning the `Validate` calls, the "could not be loaded" path and the assignability message with its odd wording, are left exactly as they are.

The comments have to follow the new behaviour. The file header should mention the extra rejection and the unwrapped cause. The comment on the assignability check should say that construction also waits for the interface and abstract checks. The comment before `getDeclaredConstructor` should say that the message now names the specific failure.

Tests should cover each case. An interface and an abstract class that both implement the required interface should each fail with their own message and a null cause, and no constructor should run. A class with only a parameterised constructor should produce the "no constructor without arguments" text. A class with a private no-argument constructor should produce the accessibility text, if reflection refuses it in this runtime; that is probably the case and still has to be checked. A constructor throwing a runtime exception should surface that exact exception as the cause. A constructor throwing an error should keep the reflective wrapper as the cause while the message names the error. Finally, a normal class should still be returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a class by name and returns a new instance of it after checking that it can be assigned to
  * a required interface, turning a configured class name into a live implementation. Each failure,
- * whether an unknown class, a class of the wrong type or one that cannot be constructed, is
- * rethrown as UciProxyConfigurationFailedException.
+ * whether an unknown class, a class of the wrong type, an interface or abstract class, or one that
+ * cannot be constructed, is rethrown as UciProxyConfigurationFailedException. Construction failures
+ * name their specific reason, and an exception thrown by the constructor itself becomes the cause.
  */
 namespace de.cyteren.integration.uci.v30.client.utils;
 
@@ -56,15 +57,32 @@
         try
         {
             cls = global::java.lang.Class.forName(className, GetCallerId());
-            // The assignability check runs before any instance is made, so a class of the wrong
-            // type is never constructed; the exception thrown here is not caught by the
-            // ClassNotFoundException handler below.
+            // The assignability, interface and abstract checks run before any instance is made, so
+            // a class of the wrong kind is never constructed; the exceptions thrown here are not
+            // caught by the ClassNotFoundException handler below.
             if (!interfaceClass.isAssignableFrom(cls))
             {
                 var text3 = new global::java.lang.StringBuilder().append("The class ").append(className)
                     .append(" does not an assignable form of ");
                 var canonicalName = interfaceClass.getCanonicalName();
                 throw new UciProxyConfigurationFailedException(text3.append(canonicalName).append(".").toString());
+            }
+
+            // Interfaces and abstract classes pass the assignability check but can never be
+            // constructed. The interface test comes first because interfaces carry the abstract
+            // modifier as well.
+            if (cls.isInterface())
+            {
+                var text6 = new global::java.lang.StringBuilder().append("The configured class ").append(className)
+                    .append(" is an interface and cannot be instantiated.").toString();
+                throw new UciProxyConfigurationFailedException(text6);
+            }
+
+            if (global::java.lang.reflect.Modifier.isAbstract(cls.getModifiers()))
+            {
+                var text7 = new global::java.lang.StringBuilder().append("The configured class ").append(className)
+                    .append(" is abstract and cannot be instantiated.").toString();
+                throw new UciProxyConfigurationFailedException(text7);
             }
         }
         catch (global::java.lang.ClassNotFoundException rootCauseThrowable)
@@ -78,7 +96,7 @@
         try
         {
             // Requires a no-argument constructor; a missing or inaccessible one, or an exception
-            // thrown by the constructor itself, lands in the catch below.
+            // thrown by the constructor itself, lands in the catch below, which names the reason.
             return cls.getDeclaredConstructor(new global::java.lang.Class[0], GetCallerId())
                 .newInstance(new object[0], GetCallerId());
         }
@@ -87,10 +105,39 @@
             // The filter admits only throwables that map to java.lang.Exception; anything else
             // propagates unwrapped.
             var cause2 = ByteCodeHelper.MapException<global::java.lang.Exception>(rootCauseThrowable2, ByteCodeHelper.MapFlags.None);
-            var text5 = new global::java.lang.StringBuilder().append("Could not instantiate the class ").append((object)cls).append(".")
-                .toString();
-            throw new UciProxyConfigurationFailedException(text5, cause2);
+            throw CreateInstantiationFailure(cls, cause2);
         }
+    }
+
+    /// <summary>
+    /// Turns a failure raised while looking up or invoking the no-argument constructor into a
+    /// configuration exception whose message says which of the usual causes applies. Failures of
+    /// any other kind keep the plain message and the original cause.
+    /// </summary>
+    private static UciProxyConfigurationFailedException CreateInstantiationFailure(global::java.lang.Class cls, global::java.lang.Exception cause)
+    {
+        var text = new global::java.lang.StringBuilder().append("Could not instantiate the class ").append((object)cls);
+        if (cause is global::java.lang.NoSuchMethodException)
+        {
+            return new UciProxyConfigurationFailedException(text.append(": it has no constructor without arguments.").toString(), cause);
+        }
+
+        if (cause is global::java.lang.IllegalAccessException)
+        {
+            return new UciProxyConfigurationFailedException(text.append(": its constructor without arguments is not accessible.").toString(), cause);
+        }
+
+        if (cause is global::java.lang.reflect.InvocationTargetException invocationTargetException)
+        {
+            var target = invocationTargetException.getTargetException();
+            text.append(": its constructor threw ").append((object)target).append(".");
+            // An exception thrown by the constructor becomes the cause directly; an error or a
+            // missing target keeps the reflective wrapper as the cause.
+            var constructorCause = target is global::java.lang.Exception targetException ? targetException : cause;
+            return new UciProxyConfigurationFailedException(text.toString(), constructorCause);
+        }
+
+        return new UciProxyConfigurationFailedException(text.append(".").toString(), cause);
     }
 
     /// <summary>
